The settings map only works in one direction: it turns a section or key enum into its stored name, but code holding a stored name cannot find out which setting it belongs to. Many stored names differ from their enum member names, so parsing the enum is no substitute. We want the map to answer the reverse question for both sections and keys, matching names exactly and reporting an unknown name as an ordinary outcome, not an error. Two settings sharing one name should fail on first use of the map. Existing lookups must keep returning what they do today.

The map holds one dictionary per enum, each going from enum member to stored string, and each Get overload indexes into one of them. That serves code that starts from an enum. It does nothing for code that starts from a string, and strings are what travel onwards: the setters pass the results of Get to GameSettingService.SetSetting, so past that call the enum value is gone. Anything on that side that wants to know which setting it has been given must keep its own list of names.

The obvious shortcut, parsing the string as an enum member, does not work here. The comment on Get gives the clearest case: GameSettingKey.Effects is stored as "sfx", and no amount of case folding turns "sfx" into Effects. It would happen to work for "Interface", and for "shadowDistance" if case were ignored, which makes it worse, because a caller could try a few names and believe it sound. The only reliable source for the reverse answer is the same table that produced the name.

So I want the reverse tables derived from the forward ones, not typed out a second time. A hand-written second list would have to be kept in step with the first, and the comment on Get already reminds people that a new enum member needs a line in the constructor; asking for two lines invites a mismatch. Deriving them inside the static constructor, straight after each forward table is assigned, keeps that rule at one line per setting. A single generic helper, Invert, serves both enums, since the loop is identical apart from the type. Scanning the forward dictionary on every query would avoid the extra tables, but it would return whichever duplicate came first and hide the problem.

Duplicates are the one real design question. Going from enum to string, two members may share a string and nothing complains. Going back, such a name has no single answer. I use Dictionary.Add in the helper, not the indexer, so a repeated name raises ArgumentException instead of letting the later entry win silently. Because this runs in the static constructor, callers see it as a TypeInitializationException the first time they touch the map. That is harsh, but it is a mistake in the source tables, not in user data, so it shows up the first time anyone runs the code. The present entries have to be free of repeats for this to be safe, which I will confirm by reading through both tables. The rule also belongs in the comment on Get, where someone adding a member will look.

For the shape of the new lookups I choose a bool result with an out parameter. Get throws KeyNotFoundException for an unmapped enum value, and that is right because it is a programming error. A name is different: it may well come out of a settings file that was edited by hand or written by another version of the game, so an unrecognised one is an ordinary event the caller should branch on. Sections and keys need separate method names anyway, as C# cannot overload on the return type alone, and with an out parameter distinct names still read better at the call site.

Matching stays exact and case sensitive, which is the default for string keys in a dictionary. I do not know that every storage backend ignores case, and treating "SFX" as "sfx" here could claim a match that the storage itself would not make. Strictness is also easier to relax later than the reverse.

Concretely, there is currently no call that accepts "sfx" at all. With the new lookups, TryGetKey("sfx", out key) returns true and sets key to GameSettingKey.Effects, while TryGetKey("SFX", out key) returns false. In the false case key holds the enum's zero value, which may be a genuine setting, so the comment tells callers to ignore it. A null name raises ArgumentNullException from the dictionary, and I leave that as it is.

Section and key names live in separate reverse tables, so a string used in both would not clash. TryGetSection("Interface", out section) gives GameSettingSection.Interface, whereas asking TryGetKey for "Interface" finds nothing unless a key carries exactly that name. The Get overloads keep their bodies and the forward dictionaries keep their contents, so existing callers are unaffected. The description at the top of the file speaks of two dictionaries and of Get as the only lookup, so it needs to change too.

The most useful test walks every value of each enum, passes it through Get and back through the matching reverse lookup, and expects the same value. That also proves the names are unique, since a repeat would stop the type from loading. It would fail for an enum member that has no entry, which is worth knowing as well. Beyond that I would pin "sfx" to Effects, a wrong-case name returning false, and an unknown section name returning false without an exception.

@@ -1,8 +1,10 @@
 /*
- * Translates the setting enums into the section and key names used to look settings up in storage.
- * A static constructor fills two private dictionaries once, before the first Get call, and each
- * Get overload is a plain indexer lookup into one of them. The INI-backed storage and the defaults
- * loader both pass these strings on as section and key names.
+ * Translates the setting enums into the section and key names used to look settings up in storage,
+ * and translates such names back into the enums.
+ * A static constructor fills four private dictionaries once, before the first lookup: one per enum
+ * from member to name, and one per enum derived from it for the way back. Each Get overload is a
+ * plain indexer lookup into one of them. The INI-backed storage and the defaults loader both pass
+ * these strings on as section and key names.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
         };
 
         Sections = sections;
+        SectionsByName = Invert(sections);
 
         var keys = new Dictionary<GameSettingKey, string>()
         {
@@ -47,6 +50,7 @@
         };
 
         Keys = keys;
+        KeysByName = Invert(keys);
     }
 
     /// <summary>
@@ -56,8 +60,15 @@
     static Dictionary<GameSettingKey, string> Keys;
 
     /// <summary>
+    /// The two tables above turned round. They are derived, so they need no entries of their own.
+    /// </summary>
+    static Dictionary<string, GameSettingSection> SectionsByName;
+    static Dictionary<string, GameSettingKey> KeysByName;
+
+    /// <summary>
     /// Throws KeyNotFoundException for any GameSettingKey value without an entry above, so a new
-    /// enum member needs a line in the constructor. Example: Get(GameSettingKey.Effects) returns
+    /// enum member needs a line in the constructor, with a name that no other key uses.
+    /// Example: Get(GameSettingKey.Effects) returns
     /// "sfx".
     /// </summary>
     public static string Get(GameSettingKey enumeration)
@@ -72,4 +83,38 @@
     {
         return Sections[enumeration];
     }
+
+    /// <summary>
+    /// Finds the key stored under the given name, so "sfx" gives GameSettingKey.Effects. The name
+    /// must match exactly, including case. Returns false for an unknown name, and the key is then
+    /// not meaningful.
+    /// </summary>
+    public static bool TryGetKey(string name, out GameSettingKey key)
+    {
+        return KeysByName.TryGetValue(name, out key);
+    }
+
+    /// <summary>
+    /// This is the same reverse lookup for sections, so "Audio" gives GameSettingSection.Audio.
+    /// </summary>
+    public static bool TryGetSection(string name, out GameSettingSection section)
+    {
+        return SectionsByName.TryGetValue(name, out section);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when two enum members share a name, because that name could not be
+    /// translated back to a single member.
+    /// </summary>
+    static Dictionary<string, T> Invert<T>(Dictionary<T, string> names)
+    {
+        var inverted = new Dictionary<string, T>(names.Count);
+
+        foreach (var pair in names)
+        {
+            inverted.Add(pair.Value, pair.Key);
+        }
+
+        return inverted;
+    }
 }
